TempEmp keeps ngaysinh, ngaybdbhytcu and ngayktbhytcu only as text, and nothing in the class can say what date a text means or whether the period between the last two runs the right way. Every screen that needs this must interpret the strings itself, and may do so differently.

A record should be able to give each of the three as a day/month/year date, name those filled in but unreadable, tell whether the period is complete and in order, and tell whether a given day falls inside it, end days included. Stored text and existing properties must stay as they are.

The three date members of TempEmp are plain strings. The comment on _ngaysinh says that no date parsing or format check happens and that any text, including null, is stored exactly as given. The comment on _ngaybdbhytcu goes further and says that nothing in the class compares it with _ngayktbhytcu or checks their order. So the class holds both ends of a period, yet it cannot say whether they form one.

That matters because the strings mislead anyone who works with them directly. Suppose ngaybdbhytcu is "15/03/2015" and ngayktbhytcu is "01/02/2016". Compared as text, the start sorts after the end, because "1" is greater than "0" in the first character. As dates, the start is almost eleven months before the end. Any code that needs the order today has to convert first, and it has to pick the conversion rules on its own.

The conversion is itself a trap. The text "01/02/2016" is the first of February when the day comes first and the second of January when the month comes first. A general parse under the machine's regional settings can therefore give different answers on two computers for the same record. I want one fixed reading, written down once, next to the fields it applies to.

The most direct alternative is to turn the three properties into DateTime values. I reject that because callers assign and read strings, and the present contract accepts any text. I know that a query in the program creates one TempEmp per row and collects the results into a list; it probably fills these properties with whatever text its source holds. Changing the type would break that, and rejecting bad text in a setter could make a whole search fail because of one poor row.

So the stored strings stay the source of truth, and the interpretation happens on request. LayNgaySinh, LayNgayBdBhytCu and LayNgayKtBhytCu each return a nullable DateTime worked out from the current field. I keep no parsed copy beside the string, since a second value would have to follow every assignment. The conversion is cheap, and reading the field each time means the answer always matches the text.

I make these methods and not read-only properties on purpose. A list of records like this is probably bound to a grid somewhere, and a grid that generates its columns would show every new public property as an extra column. Whether any grid here does so still has to be checked, but methods avoid the question altogether. They also mark the difference between what the record stores and what it works out.

All three readings go through one private helper, DocNgay. It uses TryParseExact with the format "d/M/yyyy" and the invariant culture, so the result does not depend on regional settings. The single-letter day and month accept both "1/2/2016" and "01/02/2016", while the year has to be four digits. Spaces before and after the text are tolerated, because they do not change its meaning.

The day-first order is an inference on my part. The lines I work from fix no format at all; they only say that the text is unparsed. Day, month, year is probably what the screens and the database supply, given the language of the names, but it should be checked against real rows before anyone relies on the result. If the source also delivers a time of day after the date, such a text reads as null. The format is a single constant, so correcting it would touch one place.

A null result has two possible causes: the text is blank, or it is filled in and wrong. Someone cleaning up records needs to tell those apart. LayNgayKhongDocDuoc therefore returns the names of the properties whose text is not blank and still cannot be read, in a fixed order: ngaysinh, ngaybdbhytcu, ngayktbhytcu. With ngaysinh set to "1985" and the other two left null, today the record just hands back "1985". With the new method, LayNgaySinh gives null and the list holds only "ngaysinh". I do not turn a bare year into the first of January, because that would invent a day that the record does not contain.

For the period, KyBhytCuHopLe is true only when both ends can be read and the start is not after the end. Equal dates are accepted, since a period of one day is still a period. A missing end makes it false; I do not treat it as open-ended, because nothing in the class suggests that a blank has that meaning. For my first example it returns true, which is the answer the text comparison gets wrong. With the two values swapped it returns false.

TrongKyBhytCu answers whether a given day lies inside that period. It first asks for a proper period, then compares the date part of the argument with both ends, inclusive. Using the date part matters for the last day: a caller who passes the current moment, say 14:30 on 1 February 2016, would otherwise fall after an end date that reads as midnight. In the example that moment counts as inside, and 2 February 2016 does not.

A fresh record needs a moment's thought. The constructor leaves every string null, so all three readings are null, the list of unreadable names is empty, the period is not proper and no day is inside it. None of that raises an exception, because TryParseExact returns false for a null string. I extend the constructor's comment to say so.

Three comments have to follow the change. The one on _ngaysinh must say that assignment does not parse, since the class now can. The one on _ngaybdbhytcu claims that nothing compares it with _ngayktbhytcu, which becomes false, so it has to point to the check that does. The header comment gains a sentence saying that the date texts can be read as dates without being altered. The accessors themselves need no change, so a caller that sets and gets strings receives what it receives now.

Tests should pin down the points where a later change could slip. "01/02/2016" must read as 1 February under a month-first culture as well as a day-first one. "29/02/2015" must read as null and be named as unreadable, while a null, empty or blank text must read as null and not be named. The period needs cases for the right order, the reverse order, equal ends and one missing end, and the day check needs both end days, a late hour on the last day and the day on either side. One more case should assign an unreadable text, call every new method, and confirm that the property still returns that text unchanged.

@@ -1,12 +1,22 @@
 /*
  * Holds one record's values as plain mutable properties. Each property reads and writes its own
  * private backing field, with no checks or conversion. Callers create the record with the
- * parameterless constructor and then set whatever properties they need.
+ * parameterless constructor and then set whatever properties they need. The three date texts can
+ * also be read as dates through methods, which never alter the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace drabetro.Common.Template
 {
     public class TempEmp
     {
+        /// <summary>
+        /// Day, month, four-digit year. Days and months may be written with one digit or two.
+        /// </summary>
+        private const string DinhDangNgay = "d/M/yyyy";
+
         private string _soBHXH;
 
         private string _soKCB;
@@ -18,8 +28,8 @@
         private string _ten;
 
         /// <summary>
-        /// Kept as a raw string: no date parsing or format check happens here, so any text,
-        /// including null, is stored exactly as given.
+        /// Kept as a raw string: assigning it does no date parsing or format check, so any text,
+        /// including null, is stored exactly as given. LayNgaySinh reads it as a date on request.
         /// </summary>
         private string _ngaysinh;
 
@@ -33,8 +43,8 @@
         private string _diachi;
 
         /// <summary>
-        /// Stored unparsed like _ngaysinh; nothing in this class compares it with _ngayktbhytcu or
-        /// checks their order.
+        /// Stored unparsed like _ngaysinh, and assigning it does not compare it with
+        /// _ngayktbhytcu. KyBhytCuHopLe checks their order on request.
         /// </summary>
         private string _ngaybdbhytcu;
 
@@ -92,6 +102,11 @@
                 this._ngaysinh = value;
         }
 
+        /// <summary>
+        /// Reads ngaysinh as a date; null when the text is blank or not a full day/month/year.
+        /// </summary>
+        public DateTime? LayNgaySinh() => DocNgay(this._ngaysinh);
+
         public int gioitinh
         {
             get =>
@@ -123,6 +138,11 @@
             set =>
                 this._ngaybdbhytcu = value;
         }
+
+        /// <summary>
+        /// Reads ngaybdbhytcu as a date, under the same rules as LayNgaySinh.
+        /// </summary>
+        public DateTime? LayNgayBdBhytCu() => DocNgay(this._ngaybdbhytcu);
 
         public string ngayktbhytcu
         {
@@ -131,6 +151,33 @@
             set => this._ngayktbhytcu = value;
         }
 
+        /// <summary>
+        /// Reads ngayktbhytcu as a date, under the same rules as LayNgaySinh.
+        /// </summary>
+        public DateTime? LayNgayKtBhytCu() => DocNgay(this._ngayktbhytcu);
+
+        /// <summary>
+        /// True when ngaybdbhytcu and ngayktbhytcu can both be read and the first is not after the
+        /// second. A period of a single day counts as proper.
+        /// </summary>
+        public bool KyBhytCuHopLe()
+        {
+            DateTime? batDau = this.LayNgayBdBhytCu();
+            DateTime? ketThuc = this.LayNgayKtBhytCu();
+            return batDau.HasValue && ketThuc.HasValue && batDau.Value <= ketThuc.Value;
+        }
+
+        /// <summary>
+        /// True when the given day lies in a proper period, both end days included. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool TrongKyBhytCu(DateTime ngay)
+        {
+            return this.KyBhytCuHopLe()
+                && this.LayNgayBdBhytCu() <= ngay.Date
+                && ngay.Date <= this.LayNgayKtBhytCu();
+        }
+
         public string tendvi
         {
             get =>
@@ -146,10 +193,51 @@
         }
 
         /// <summary>
-        /// Leaves every string property null and gioitinh at 0 until a caller assigns them.
+        /// Leaves every string property null and gioitinh at 0 until a caller assigns them. Until
+        /// then the date readings are null and there is no proper period.
         /// </summary>
         public TempEmp()
         {
+        }
+
+        /// <summary>
+        /// Names the date properties whose text is filled in but cannot be read as a date. A blank
+        /// text is missing, not wrong, so it is not named.
+        /// </summary>
+        public List<string> LayNgayKhongDocDuoc()
+        {
+            var ketQua = new List<string>();
+            ThemNeuSai(ketQua, nameof(ngaysinh), this._ngaysinh);
+            ThemNeuSai(ketQua, nameof(ngaybdbhytcu), this._ngaybdbhytcu);
+            ThemNeuSai(ketQua, nameof(ngayktbhytcu), this._ngayktbhytcu);
+            return ketQua;
+        }
+
+        private static void ThemNeuSai(List<string> ketQua, string tenCot, string giaTri)
+        {
+            if (!string.IsNullOrWhiteSpace(giaTri) && DocNgay(giaTri) == null)
+            {
+                ketQua.Add(tenCot);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the regional settings cannot swap day and month.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(
+                giaTri,
+                DinhDangNgay,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out ngay))
+            {
+                return ngay;
+            }
+
+            return null;
         }
     }
 }
